The Service Fabric test reads the request guid only from the first place it appears in the order's output. A cart or inventory call that carries another request's guid, or none, still passes as long as its header has the right subtype. The Orleans test counts two headers and never looks for a guid in them. Since the guid ties a called service back to its request, these tests should fail, naming the service for Service Fabric, when any of the order's exits lacks that order's guid, and when either grain call's header has no guid.

The Service Fabric test checks every called service for a header that starts with appId and reaches the subtype and cidto, but nothing there looks at the request guid. The guid is read once, from the first "*guid=" anywhere in the output, and used only to show that the uncorrelated request does not share it. So the loop proves that three headers exist and have the right shape, while the field that says which request they belong to is sampled from one place.

Suppose the headers for CartActorService and CartActorServiceV2 carry a1 and the one for Inventory carries b2. Under the present lines orderGuid is a1, each service matches its header pattern, and the test passes provided a1 is absent after the uncorrelated marker. It would pass even if b2 turned up there. With the new check the same output fails with "fabric:/Shop/Inventory carries the guid b2, not the order's a1", which is the fact a maintainer needs first.

I put this in a test of its own and leave the existing one's assertions where they are. The existing test already covers header shape, registration and the uncorrelated entry, and an early failure in it would hide a guid mismatch. Both tests need the same three service names, so the array moves into FabricServices and the two loops cannot drift apart. A theory with one case per service would also name the culprit, but it would repeat the names in attributes, and an assertion message containing the service does the same job.

The header pattern in the new test ends in \S* after cidto, where the existing pattern stops at cidto itself. I do this because the present lines do not establish on which side of the subtype the guid sits, and the subtype contains spaces, so a plain split on spaces would cut the header apart. Matching from the service name to the end of the token after cidto covers both positions. CartActorService is a prefix of CartActorServiceV2, but the pattern demands "=appId=" straight after the name, so one cannot be taken for the other.

Reading the guid also has an awkward failure today. If no guid appears in the output, Groups[1].Value is an empty string, and since every string contains the empty string, DoesNotContain fails with a complaint about the uncorrelated text. The test is red for a sound reason but points at the wrong half of the output. RequestGuid asserts that the pattern matches before it returns the group, so a missing guid is reported as exactly that, and the comment about taking the first guid in the output stays true.

For Orleans the count of two stays, with the same conditions on each token. Two tokens such as "appId=7*esubtype=Orleans*cidto=3" satisfy it today although neither identifies a request. Keeping the tokens in an array lets me check each one against the guid pattern, so that input now fails. I do not require the two guids to be equal: both calls are probably made within one request, but these lines do not say so, whereas the Service Fabric result speaks of a single order and the test already calls the value orderGuid.

The pattern itself becomes RequestGuidField, used by the helper and by the Orleans check, with the character class it has now. The leading star matters, because it keeps a field whose name merely ends in guid from being picked up in place of the request's own. I am not tightening it to the full shape of a guid, since what is at stake here is presence and agreement between headers.

What remains to be confirmed is that the example host really makes all three calls inside the one order request, and that the Orleans guid sits in the same space-free token as the subtype. The wording of the order's result and the star-separated layout both suggest it. If either proves false, the new assertions will say so with the offending service or header in the message, and the expectation can be reconsidered from there.

@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// The guid field of a correlation header, which names the request the exit belongs to.
+        /// </summary>
+        private const string RequestGuidField = "\\*guid=([0-9a-f-]+)";
+
+        /// <summary>
+        /// The services one order calls, each with a header of its own in the result.
+        /// </summary>
+        private static readonly string[] FabricServices = { "fabric:/Shop/CartActorService", "fabric:/Shop/CartActorServiceV2", "fabric:/Shop/Inventory" };
+
         private readonly Run _run;
 
         public ServiceFabricOrleansTests(Run run)
@@ -40,7 +50,7 @@
         {
             string received = Received("ServiceFabricOrder");
             Assert.StartsWith("order(reserved book cart book cart book) headers: ", received);
-            foreach (string service in new[] { "fabric:/Shop/CartActorService", "fabric:/Shop/CartActorServiceV2", "fabric:/Shop/Inventory" })
+            foreach (string service in FabricServices)
             {
                 // Each called service's header holds an appId token running up to "*esubtype=Azure
                 // Service Fabric*cidto="; \S* spans the rest of that token and \* matches a
@@ -52,8 +62,24 @@
             // Takes the guid from the first "*guid=" in the output. The next assertion then checks
             // that this guid is absent after the uncorrelated request's marker. If the marker is
             // missing, IndexOf gives -1, Substring throws, and the test fails.
-            string orderGuid = Regex.Match(received, "\\*guid=([0-9a-f-]+)").Groups[1].Value;
+            string orderGuid = RequestGuid(received);
             Assert.DoesNotContain(orderGuid, received.Substring(received.IndexOf(" uncorrelated request's BT: ")));
+        }
+
+        [Fact]
+        public void EveryServiceFabricExitOfAnOrderCarriesThatOrdersGuid()
+        {
+            string received = Received("ServiceFabricOrder");
+            string orderGuid = RequestGuid(received);
+            foreach (string service in FabricServices)
+            {
+                // The last \S* takes in whatever follows cidto, so the guid is found on either
+                // side of the subtype.
+                Match header = Regex.Match(received, service + "=appId=\\S*esubtype=Azure Service Fabric\\*cidto=\\S*");
+                Assert.True(header.Success, "no header for " + service + " in: " + received);
+                string guid = RequestGuid(header.Value);
+                Assert.True(guid == orderGuid, service + " carries the guid " + guid + ", not the order's " + orderGuid);
+            }
         }
 
         [Fact]
@@ -63,7 +89,9 @@
             Assert.StartsWith("left 1, Out of stock: book headers: ", received);
             // Exactly two space-separated tokens must be correlation headers with the Orleans
             // subtype.
-            Assert.Equal(2, received.Split(' ').Count(h => h.StartsWith("appId=") && h.Contains("*esubtype=Orleans*cidto=")));
+            string[] headers = received.Split(' ').Where(h => h.StartsWith("appId=") && h.Contains("*esubtype=Orleans*cidto=")).ToArray();
+            Assert.Equal(2, headers.Length);
+            Assert.All(headers, h => Assert.Matches(RequestGuidField, h));
             Assert.Matches("Address\\W*127.0.0.1:30000", _run.Registration);
             Assert.Contains("System.InvalidOperationException", _run.Registration);
         }
@@ -81,6 +109,15 @@
             Assert.Equal("System.Text", Received("AmplaScriptNamespaces"));
         }
 
+        /// <summary>
+        /// The first request guid in the text; the test fails when there is none.
+        /// </summary>
+        private static string RequestGuid(string text)
+        {
+            Assert.Matches(RequestGuidField, text);
+            return Regex.Match(text, RequestGuidField).Groups[1].Value;
+        }
+
         private string Received(string call)
         {
             // Single throws unless exactly one line starts with the call's prefix, so a missing or
